Several bools and dates in the project file are optional: each is saved only if its separate "Specified" field is true. Code that assigns the value and forgets the second field loses the value without any warning at the next save. Resetting one means restoring two fields by hand as well.

Callers should be able to set or withdraw any optional element of the project, the station or an IED in one step, so that value and presence always agree. Existing direct use of the fields must behave exactly as today, and the XML layout must not change.

The classes here are a plain description of an XML layout, and seven of their elements are optional: GracefullyShutdown on the root, Date and SCDImportPossible on the station, and Date, ExplicitUserImport, NeedUpdate and NeedReimport on the IED. Each has a public companion field marked XmlIgnore that starts false, and XmlSerializer writes the element only when that companion is true.

That convention suits the serializer, which sets the companion itself when it reads an element. It is awkward for code that fills the objects. An assignment to the value compiles, looks complete and reads back correctly in memory, yet it has no effect on the saved file unless a second assignment follows. Nothing in the classes ties the two together, and nothing complains when they disagree.

Take a fresh IedInfo and assign NeedUpdate=true. The object now holds NeedUpdate true and NeedUpdateSpecified false. On save the element is left out, and after loading the IED comes back with NeedUpdate false. With the new lines, SetNeedUpdate(true) leaves both fields true, the element is written as true, and a reload gives true for both.

The date case is less obvious. If Date is assigned 1 March 2005, 10:15 and DateSpecified stays false, the date is dropped and a reload leaves Date at DateTime.MinValue. The project manager compares an IED's Date with the last write time of a file, so a lost date makes that comparison report a difference even though the file is unchanged. SetDate with the same value stores it unaltered and sets DateSpecified to true, so the date reaches the file.

The opposite direction has the same weakness. Withdrawing an element today means setting the companion to false and also remembering to reset the value. If only the companion is cleared, a stale true stays in memory until the next load, where it becomes false. The project manager already guards one read by looking at NeedUpdateSpecified before it trusts NeedUpdate, which is the sort of caution that two independent fields force on a reader.

So I want two operations for each pair. The set operation assigns the value and marks it present. The clear operation puts the value back to its starting default, false for the bools and DateTime.MinValue for the dates, and marks it absent. After either one the object is in a state that a save and reload reproduces, at least for that pair, and I take that as the rule the methods exist to keep.

The tempting alternative is to turn each value field into a property whose setter marks the companion. I reject it mainly because of the stored format. The serializer finds members by reflection, and mixing properties into a class made of fields probably changes the order in which elements are written. The project file has a schema beside it that may well insist on the present order. Explicit order numbers would hold the sequence, but they would have to go on every element and would make reading stricter too.

A property would also change what existing assignments mean. Callers assign NeedReimport=false and elsewhere test NeedReimportSpecified. If the assignment alone raised the companion, that test would start to succeed where it does not today, and the outcome would depend on which of the two fields a caller touches last. It would also break any code that passes one of these fields by ref. Plain fields with methods next to them leave all of that alone.

I also consider a nullable type instead of the pair. That would remove the companion altogether, but callers use the companions by name, and a null nullable is not simply left out by the serializer as an unspecified element is. It would be a change of format and of interface for a problem that needs neither.

Methods are safe for the format because XmlSerializer maps public fields and properties. It does consult methods with the ShouldSerialize prefix, so I keep away from that name. Names beginning with Set and Clear mean nothing to it, and the attributes on the existing fields stay exactly as they are. That matters because of the standing remark about keeping the schema file compatible: the schema needs no change here.

One distinction has to stay clear, namely false against absent. SetNeedUpdate(false) writes an element containing false, while ClearNeedUpdate() writes no element. Both read as false afterwards, but the companion differs, and callers do look at companions such as NeedReimportSpecified. I therefore do not let the set operation treat false as a withdrawal; the caller chooses, and the summary on each method says which result it gives.

I write the pairs of methods out by hand in each class instead of sharing a helper. A helper would need to take both fields by ref and would save one line per method while hiding which companion belongs to which value. The serializer ties the pairs by name, so having both names together in a short body is the easiest thing to check. Two base classes for station and IED dates would be worse still, since inheritance could again affect element order.

The comment at the top explains the companion convention, so it also has to say how the two new kinds of method relate to it, and that a direct assignment to a value still leaves its companion alone. The station and IED classes get a short summary with the same advice, because somebody filling one of those objects is likely to look there first. Existing callers that maintain both fields keep working and can move over later; I leave them as they are.

A test should serialize and reload one object per optional element in three states: set to a non-default value, set to false for the bools, and cleared after having been set. It should check both the value and the companion after loading, and whether the element appears in the text. Two further checks are worth having: that assigning a value directly still leaves its companion false, and that a project with every optional element set writes its elements in the same order as one filled through the fields. The Date methods need checking on station and IED separately, since each class has its own pair.

@@ -5,7 +5,10 @@
  * as repeated IED elements with no wrapping element, so the default empty array writes none. A
  * bool or date that has a companion ...Specified field marked XmlIgnore is written only when that
  * companion is true, and the serializer sets the companion when it reads the element; every such
- * companion starts false.
+ * companion starts false. The Set... methods assign a value and raise its companion in one step,
+ * and the Clear... methods put both back to their starting state. Assigning a value field directly
+ * leaves its companion as it is. The serializer takes no notice of these methods, so they have no
+ * influence on the layout.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,9 +53,28 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore]
         public bool GracefullyShutdownSpecified=false;
+
+        /// <summary>
+        /// Sets the shutdown flag and marks it as present, so that the element is written.
+        /// </summary>
+        public void SetGracefullyShutdown(bool value) {
+            GracefullyShutdown=value;
+            GracefullyShutdownSpecified=true;
+        }
+
+        /// <summary>
+        /// Resets the shutdown flag to false and marks it as absent, so that no element is written.
+        /// </summary>
+        public void ClearGracefullyShutdown() {
+            GracefullyShutdown=false;
+            GracefullyShutdownSpecified=false;
+        }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// The station record. Use the Set and Clear methods for the optional elements, so that a value
+    /// and its Specified field always agree.
+    /// </summary>
     public class StationInfo{
         /// <remarks/>
         [System.Xml.Serialization.XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -86,6 +108,22 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool DateSpecified=false;
 
+        /// <summary>
+        /// Sets the station date and marks it as present, so that the element is written.
+        /// </summary>
+        public void SetDate(System.DateTime value) {
+            Date=value;
+            DateSpecified=true;
+        }
+
+        /// <summary>
+        /// Resets the station date and marks it as absent, so that no element is written.
+        /// </summary>
+        public void ClearDate() {
+            Date=System.DateTime.MinValue;
+            DateSpecified=false;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool SCDImportPossible=false;
@@ -94,9 +132,28 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool SCDImportPossibleSpecified=false;
 
+        /// <summary>
+        /// Sets SCDImportPossible and marks it as present, so that the element is written.
+        /// </summary>
+        public void SetSCDImportPossible(bool value) {
+            SCDImportPossible=value;
+            SCDImportPossibleSpecified=true;
+        }
+
+        /// <summary>
+        /// Resets SCDImportPossible to false and marks it as absent, so that no element is written.
+        /// </summary>
+        public void ClearSCDImportPossible() {
+            SCDImportPossible=false;
+            SCDImportPossibleSpecified=false;
+        }
+
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// The record of one IED. Use the Set and Clear methods for the optional elements, so that a
+    /// value and its Specified field always agree.
+    /// </summary>
     public class IedInfo {
         /// <remarks/>
         [System.Xml.Serialization.XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -134,6 +191,22 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool DateSpecified=false;
 
+        /// <summary>
+        /// Sets the IED date and marks it as present, so that the element is written.
+        /// </summary>
+        public void SetDate(System.DateTime value) {
+            Date=value;
+            DateSpecified=true;
+        }
+
+        /// <summary>
+        /// Resets the IED date and marks it as absent, so that no element is written.
+        /// </summary>
+        public void ClearDate() {
+            Date=System.DateTime.MinValue;
+            DateSpecified=false;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool ExplicitUserImport=false;
@@ -142,6 +215,22 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool ExplicitUserImportSpecified=false;
 
+        /// <summary>
+        /// Sets ExplicitUserImport and marks it as present, so that the element is written.
+        /// </summary>
+        public void SetExplicitUserImport(bool value) {
+            ExplicitUserImport=value;
+            ExplicitUserImportSpecified=true;
+        }
+
+        /// <summary>
+        /// Resets ExplicitUserImport to false and marks it as absent, so that no element is written.
+        /// </summary>
+        public void ClearExplicitUserImport() {
+            ExplicitUserImport=false;
+            ExplicitUserImportSpecified=false;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool NeedUpdate=false;
@@ -150,6 +239,22 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool NeedUpdateSpecified=false;
 
+        /// <summary>
+        /// Sets NeedUpdate and marks it as present, so that the element is written.
+        /// </summary>
+        public void SetNeedUpdate(bool value) {
+            NeedUpdate=value;
+            NeedUpdateSpecified=true;
+        }
+
+        /// <summary>
+        /// Resets NeedUpdate to false and marks it as absent, so that no element is written.
+        /// </summary>
+        public void ClearNeedUpdate() {
+            NeedUpdate=false;
+            NeedUpdateSpecified=false;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool NeedReimport=false;
@@ -157,6 +262,22 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore]
         public bool NeedReimportSpecified=false;
+
+        /// <summary>
+        /// Sets NeedReimport and marks it as present, so that the element is written.
+        /// </summary>
+        public void SetNeedReimport(bool value) {
+            NeedReimport=value;
+            NeedReimportSpecified=true;
+        }
+
+        /// <summary>
+        /// Resets NeedReimport to false and marks it as absent, so that no element is written.
+        /// </summary>
+        public void ClearNeedReimport() {
+            NeedReimport=false;
+            NeedReimportSpecified=false;
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
